Building an error envelope for anything other than a 500 means wrapping a status in an MVC result or a Result first. The message-based constructor always stores 500. Passing a code such as "404.12" leaves the fallback message describing 500. Callers need a direct way to build an envelope for any status and extended code.

Today there are four ways to build an envelope, one of them taking no arguments. Two take an ObjectResult or a StatusCodeResult. The third takes a message, details and code, and fixes _statusCode at 500. Outside MVC results, for example in a filter or an event handler, the only real choice is that third constructor, which is tied to 500. Passing a code of "404.12" there only overrides the Code text. The stored status stays 500, so Message, when not given, falls back to EnumUtils.GetStatusCodeDescription(500), and Code and Message no longer describe the same status. The other option is to wrap the status in new StatusCodeResult(404) just to read it back out, and that route has no way to carry an extended code at all.

I want a constructor that takes an HttpStatusCode plus an optional message, details and extended code, and stores them in _statusCode and _extendedCode like the ObjectResult path does with a Result. Then Code and Message are derived from one stored status, as the getters already intend. I would rather not change the string constructor's fixed 500, because the exception filter relies on it. Adding an optional status to that constructor would also make its parameter order confusing. System.Net is already imported, so taking HttpStatusCode rather than int needs nothing new, and it documents intent.

Overload resolution stays safe. The first parameter is a non-nullable enum, so the filter's new ApiResult(message, details, code) call with strings cannot bind to it. new ApiResult() still binds to the parameterless constructor. A null message leaves _message null, so the description fallback still applies. A null extended code yields ".0" through the existing Code getter. The header comment lists the ways constructors capture a status, so it needs to mention the direct route too.

Take new ApiResult(HttpStatusCode.NotFound, details: x, extendedCode: "12"). It gives Code "404.12", and Message is the description for 404. Today the closest call is new ApiResult(null, x, "404.12"). That gives Code "404.12" but Message is the description for 500. A test should pin both cases, and also check that the status and extended code parsed back from Code are probably 404 and "12".

@@ -1,9 +1,9 @@
 /*
  * Builds the common response envelope of code, message and details. Constructors capture an HTTP
- * status and an optional extended code, either from an MVC result or from a Result carried as its
- * value. Unless set explicitly, Code and Message are derived when read. StatusCode, ExtendedCode
- * and ToObjectResult parse Code back apart, so an envelope read back from JSON, which has no
- * stored status, still yields one.
+ * status and an optional extended code, either given directly, from an MVC result or from a Result
+ * carried as its value. Unless set explicitly, Code and Message are derived when read. StatusCode,
+ * ExtendedCode and ToObjectResult parse Code back apart, so an envelope read back from JSON, which
+ * has no stored status, still yields one.
  */
 #nullable enable
 
@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Captures the given status and optional extended code directly, so Code and Message are
+        /// derived from them when not set, as for an MVC result.
+        /// </summary>
+        public ApiResult(HttpStatusCode statusCode, string? message = null, object? details = null, string? extendedCode = null)
+        {
+            _statusCode = (int)statusCode;
+            _extendedCode = extendedCode;
+            Message = message;
+            Details = details;
+        }
+
+        /// <summary>
         /// Fixes the stored status at 500, and a passed code replaces the derived Code text.
         /// </summary>
         public ApiResult(string? message = null, object? details = null, string? code = null)
